The opponent search animation on the 1v1 matchmaking panel depends on frame rate. The icon column moves a fixed distance per frame, so the effect and its loop sound run at half speed on a 30 fps phone and double speed at 120 fps. It also stops dead when an opponent is found, slightly off an icon, and three or more icons can land on top of each other. The search should look and sound the same on every device, with a speed we can tune, keep any number of icons evenly spaced, and slow smoothly onto a centred icon before the reveal.

The search effect is driven by a step counter, l. Each frame without a match result, FindOpponent adds 5 to l and moves every child up by 5 units, and when l reaches a multiple of 125 it plays MATCHING_LOOP. Nothing in that path looks at elapsed time, so the frame rate is the speed. At 60 frames a second the column travels 300 units a second and the sound repeats about every 0.42 s. At 30 it travels 150 and the sound comes every 0.83 s, and at 120 it travels 600 with a sound roughly every 0.21 s.

The stop has its own problem. After success the present code keeps stepping until l % 125 is zero and then calls GetOpponent, so the column goes from full speed to nothing in one frame. The 125 does not match the row height either, because itemSize is 122. If success arrives with l at 130, twenty-four more steps bring it to 250, which is two rows plus 6 units. Every stop adds 3 units of error per 125 travelled, and putting l back to 0 in ShowIn does not move the children, so the counter and the real positions are only loosely related.

The third weakness is in WrapContent. A child more than one itemSize from the centre jumps by exactly two itemSize, which is right only for a column of two. Start/Scenes.cs fills mChildren with three rows under oppo_SearchIocn_Node. Take three rows spaced one itemSize apart at 0, -122 and -244. After one step they are at 5, -117 and -239; the last is beyond -122, so it jumps 244 and lands at 5, exactly on top of the first.

The three faults share a cause: positions are built up from small relative moves, and the counter that decides when to stop knows nothing about them. I want one number, the distance scrolled since the panel was shown, and I want the rows derived from it on every frame. Then a row is centred exactly when that distance is a whole multiple of itemSize, and neither the sound nor the stop needs a separate magic number.

The smallest alternative is to multiply the step by Time.deltaTime and leave the rest. That breaks the stop outright, because a fractional distance almost never satisfies a modulo test for zero, and the reveal might never come. Accumulating time and replaying fixed 5-unit steps would keep the modulo test working, but it would also keep the abrupt halt, the 3-unit error and the overlap. Deriving positions from an offset deals with all of them together.

A DOTween tween for the slowdown is tempting, since the panel already uses that library. The distance and duration differ on every search, though, so a tween built once and restarted does not fit, and a second driver would compete with Update for the same transforms. A short closed formula inside the existing per-frame path is easier to follow and needs no cleanup when the panel is shown again.

For the running phase I choose 300 units per second, which is the present pace at 60 frames a second, and expose it as a public field so it can be tuned in the inspector. The loop sound plays when the offset crosses into a new row, every 122 units or about 0.41 s. That is marginally quicker than today's 0.42 s at 60 fps, and now it is the same everywhere. If one long frame crosses several rows it still plays once, which is better than a burst. As now, the loop sound is silent once success has arrived.

When success arrives, the reel picks the first row boundary at least half a row ahead and brakes evenly to it. Even braking covers the distance at half the starting speed on average, so the duration is twice the distance divided by reelSpeed, and the curve t * (2 - t) starts at exactly the running speed, with no visible jerk. From offset 130 the earliest allowed stop is 191, the next boundary is 244, and the remaining 114 units take 0.76 s. Halfway through that time the offset is 215.5, three quarters of the way there.

That makes the reveal somewhat later than before. The distance is at least 61 units and less than 183, so the slowdown lasts between about 0.41 s and 1.22 s, against at most twenty-four extra frames today, or 0.4 s at 60 fps. If success is already present on the first frame, the present code reveals at once because l is 0, while the new path still glides one row, about 0.81 s. matchEndTime_1v1 and the clock's pause both stay in GetOpponent, so they include this glide just as they include the extra steps today. I say so in the comment next to the pause.

The result could also stop being SUCCESS while the reel is braking. The present code simply resumes scrolling in that case, so the running branch should clear the stopping flag. Otherwise a later success would continue from an old start point and the column would jump back. ShowIn has to clear the same flag and set the offset to zero, since a panel can be shown again after an earlier search. It does not need to place the rows itself, because the next search frame lays them all out.

Wrapping becomes a modulo over the full column length, mChildren.Length times itemSize, centred on the panel. In the three-row example, an offset of 5 gives 5, -117 and 127, which is evenly spaced. With two rows the band is still 122 units either side of the centre, so that layout recycles where it does now. Modulo also handles any distance, whereas the present single jump per call is only safe for small steps. A single row would recycle half a row from the centre, so it needs a second row to look right, but one row is not much of a reel in any case.

The centre needs care as well. WrapContent converts the panel corners into this transform's local space and compares the result with each child's localPosition, which agrees only if the children sit directly under this transform or under something that adds no offset. Rows under oppo_SearchIocn_Node may not. Until now that only shifted the wrap band, but once the resting position depends on the centre it would shift the resting icon too. So I take the centre in world space and convert it through each row's own parent. WrapContent stays public and still only recycles from current positions, in case something else calls it.

Time.deltaTime follows the time scale, so a paused time scale would hold the reel where today it keeps moving. The request to the server already waits on frame time, so the search as a whole is not expected to run while paused, and I accept that. The offset grows for as long as a search lasts, but after ten minutes it is about 180,000 units, where a float still resolves a small fraction of a unit. The boundary it stops on is a whole number, so the resting position stays exact.

A test should pin down that the same elapsed time gives the same offset at 30 and 120 frames a second, within rounding, and that the loop sound count matches the rows crossed. It should check that three rows stay 122 apart after any step, including one longer than the whole column, and that after success one row rests on the panel centre before GetOpponent runs once. It is also worth showing the panel a second time after a finished search and confirming that the reel starts afresh rather than in its braking phase.

@@ -1,10 +1,10 @@
 /*
  * Drives the one-versus-one matchmaking panel. ShowIn resets the panel, shows the player's own
- * data and restarts a timer, and Update then scrolls a column of children upward by five units
- * each frame as a searching effect. Once StartMatching has set isMatching and more than three
+ * data and restarts a timer, and Update then scrolls a reel of children upward at reelSpeed units
+ * per second as a searching effect. Once StartMatching has set isMatching and more than three
  * seconds of frame time have passed, the view state is set to VS and a single match request is
- * sent. When net data reports success, the scroll continues until the step counter l is a multiple
- * of 125, and then GetOpponent moves the VS icon, reveals the opponent and pauses the timer. The
+ * sent. When net data reports success, the reel slows down until one of its rows rests on the
+ * panel centre, and then GetOpponent moves the VS icon, reveals the opponent and pauses the timer. The
  * icon tween's completion chains the entry-fee sprites, then the coin effects, then a delayed
  * HideOut with GetOpponentEnd stored as Delegate_OnHideOver.
  */
@@ -58,6 +58,28 @@
     float startTime;
 
     /// <summary>
+    /// Speed of the search reel in units per second. At 60 frames a second, 300 is five units per
+    /// frame.
+    /// </summary>
+    public float reelSpeed = 300;
+    /// <summary>
+    /// Once an opponent is found, the reel gets at least this share of a row to slow down in.
+    /// </summary>
+    const float reelMinStopRows = 0.5f;
+    /// <summary>
+    /// Distance the reel has scrolled since ShowIn. The rows are laid out from it every frame, and
+    /// at each whole multiple of itemSize one of them sits on the panel centre.
+    /// </summary>
+    float reelOffset = 0;
+    /// <summary>
+    /// True while the reel is slowing down from reelStopFrom to reelStopTo. reelStopTime is the
+    /// time spent so far out of reelStopDuration.
+    /// </summary>
+    bool reelStopping = false;
+    float reelStopFrom, reelStopTo;
+    float reelStopTime, reelStopDuration;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     bool init;
@@ -176,12 +198,11 @@
 
         updateTimeTimer.Update();
     }
-    int l = 0;
-    /// <summary>
-    /// While searching, the loop sound plays whenever l reaches a multiple of 125, which is every
-    /// 25 frames. After success the scroll keeps stepping until l lines up again: if l is 130 when
-    /// success arrives, 24 more steps bring it to 250 before GetOpponent. If l is already a
-    /// multiple of 125, the reveal happens on that frame.
+
+    /// <summary>
+    /// While searching, the reel runs at full speed. After success it slows down onto a row, and
+    /// the opponent is revealed on the frame it comes to rest. The loop sound belongs to the
+    /// running phase only, so the slowdown is silent until MATCH_OVER.
     /// </summary>
     void FindOpponent()
     {
@@ -189,15 +210,7 @@
 
         if (!isMatchEnd)
         {
-            l += 5;
-            UpdateChildrenPot(5);
-
-            if (l % 125 == 0)
-            {
-                SoundManager.Instance().PlaySound2D(SOUND_2D.MATCHING_LOOP,1);
-            }
-
-
+            RunReel(Time.deltaTime);
         }
         else
         {
@@ -205,15 +218,15 @@
             // flag, so back presses are refused from here on.
             CloseCancleBtn();
 
-            if (l % 125 == 0)
+            if (!reelStopping)
+            {
+                BeginReelStop();
+            }
+
+            if (StepReelStop(Time.deltaTime))
             {
                 GetOpponent();
                 SoundManager.Instance().PlaySound2D(SOUND_2D.MATCH_OVER, 1);
-            }
-            else
-            {
-                l += 5;
-                UpdateChildrenPot(5);
             }
         }
     }
@@ -248,7 +261,8 @@
         //日志
         pd.matchEndTime_1v1 = TimeUtil.CurrentTimeSeconds();
 
-        // Pausing here freezes the label at the time the search took.
+        // Pausing here freezes the label at the time the search took, including the time the reel
+        // needed to slow down.
         updateTimeTimer.Pause();
     }
 
@@ -279,72 +293,129 @@
 
     public Transform[] mChildren;
     public UIPanel mPanel;
+    /// <summary>
+    /// Height of one row of the reel. The loop sound and the resting place both follow it.
+    /// </summary>
     public int itemSize = 122;
 
     /// <summary>
-    /// Every child moves by the same dy, then WrapContent recycles any child that has left the
-    /// band.
-    /// </summary>
-    void UpdateChildrenPot(float dy)
-    {
-        foreach (Transform t in mChildren)
-        {
+    /// Scrolls at full speed for dt seconds. The loop sound plays when a new row reaches the
+    /// centre, and only once even if a long frame carries several rows past it.
+    /// </summary>
+    void RunReel(float dt)
+    {
+        // If success is withdrawn during the slowdown, the next stop has to be planned afresh.
+        reelStopping = false;
+
+        int lastRow = Mathf.FloorToInt(reelOffset / itemSize);
+
+        UpdateChildrenPot(reelOffset + reelSpeed * dt);
+
+        if (Mathf.FloorToInt(reelOffset / itemSize) != lastRow)
+        {
+            SoundManager.Instance().PlaySound2D(SOUND_2D.MATCHING_LOOP,1);
+        }
+    }
+
+    /// <summary>
+    /// Picks the row to rest on. With itemSize 122 and the reel at 130, the earliest stop is 191,
+    /// so the reel comes to rest at 244.
+    /// </summary>
+    void BeginReelStop()
+    {
+        float earliestStop = reelOffset + reelMinStopRows * itemSize;
+
+        reelStopFrom = reelOffset;
+        reelStopTo = Mathf.Ceil(earliestStop / itemSize) * itemSize;
+
+        // Even braking averages half the starting speed, so the distance takes twice as long as it
+        // would at full speed.
+        reelStopDuration = 2 * (reelStopTo - reelStopFrom) / reelSpeed;
+        reelStopTime = 0;
+        reelStopping = true;
+    }
+
+    /// <summary>
+    /// Slows the reel down for dt seconds and returns true once it rests on the chosen row.
+    /// </summary>
+    bool StepReelStop(float dt)
+    {
+        reelStopTime += dt;
+
+        if (reelStopTime >= reelStopDuration)
+        {
+            // The exact target is used here, so no rounding is left in the resting position.
+            UpdateChildrenPot(reelStopTo);
+            return true;
+        }
+
+        // This curve leaves at reelSpeed and arrives at zero speed.
+        float t = reelStopTime / reelStopDuration;
+        UpdateChildrenPot(reelStopFrom + (reelStopTo - reelStopFrom) * t * (2 - t));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the reel to the given offset: the children are laid out as one column, then
+    /// WrapContent recycles any child that has left the band.
+    /// </summary>
+    void UpdateChildrenPot(float offset)
+    {
+        reelOffset = offset;
+
+        ResetChildPositions();
+        WrapContent();
+    }
+
+    /// <summary>
+    /// Centre of the panel in world space. Corners 0 and 2 are opposite, so their midpoint is the
+    /// centre.
+    /// </summary>
+    Vector3 GetReelCenter()
+    {
+        Vector3[] worldCorners = mPanel.worldCorners;
+
+        return Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f);
+    }
+
+    void ResetChildPositions()
+    {
+        Vector3 center = GetReelCenter();
+
+        for (int i = 0; i < mChildren.Length; ++i)
+        {
+            Transform t = mChildren[i];
+            // With itemSize 122, the centre at y 0 and no offset, the children sit at y 0, -122,
+            // -244 and so on.
             Vector3 pot = t.localPosition;
-            pot.y += dy;
+            pot.y = t.parent.InverseTransformPoint(center).y + reelOffset - i * itemSize;
             t.localPosition = pot;
         }
-
-        WrapContent();
-
-    }
-    void ResetChildPositions()
-    {
+    }
+    public void WrapContent()
+    {
+        // The wrap band is as long as the whole column, half of it each side of the centre, so
+        // recycled children keep their spacing whatever their number.
+        float reelLength = itemSize * mChildren.Length;
+        float half = reelLength * 0.5f;
+
+        Vector3 center = GetReelCenter();
+
         for (int i = 0; i < mChildren.Length; ++i)
         {
             Transform t = mChildren[i];
-            // With itemSize 122, the children sit at y 0, -122, -244 and so on.
-            t.localPosition = new Vector3(0, -i * itemSize);
-        }
-    }
-    public void WrapContent()
-    {
-        // This holds the full itemSize, so the wrap band is two item heights wide, one each side
-        // of the centre.
-        float size = itemSize;
-
-        Vector3[] worldCorners = mPanel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = worldCorners[i];
-            // The panel corners are turned into this transform's local space, so the centre is in
-            // the same frame as the children's localPosition.
-            v = transform.InverseTransformPoint(v);
-            worldCorners[i] = v;
-        }
-
-        // Corners 0 and 2 are opposite, so their midpoint is the panel centre.
-        Vector3 center = Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f);
-
-        for (int i = 0; i < mChildren.Length; ++i)
-        {
-            Transform t = mChildren[i];
-
-            float distance = t.localPosition.y - center.y;
-
-            // Each child moves at most once per call, which keeps up with five-unit steps. For
-            // example, with the centre at y 0, a child at 130 is past 122 and jumps down 244 to
-            // -114.
-            if (distance < -size)
-            {
-                t.localPosition += new Vector3(0, size * 2, 0f);
-                distance = t.localPosition.y - center.y;
-            }
-            else if (distance > size)
-            {
-                t.localPosition -= new Vector3(0, size * 2, 0f);
-                distance = t.localPosition.y - center.y;
-            }
+
+            // The centre is turned into the local space of the child's own parent, which is the
+            // frame its localPosition is measured in.
+            float centerY = t.parent.InverseTransformPoint(center).y;
+
+            // Repeat brings a child back from any distance in one call. For example, with three
+            // children of 122 and the centre at y 0, a child at -239 is past -183 and moves up 366
+            // to 127.
+            Vector3 pot = t.localPosition;
+            pot.y = centerY + Mathf.Repeat(pot.y - centerY + half, reelLength) - half;
+            t.localPosition = pot;
         }
     }
 
@@ -390,7 +461,9 @@
 
         finding = true;
 
-        l = 0;
+        // The reel starts afresh; the first FindOpponent lays the rows out from this offset.
+        reelOffset = 0;
+        reelStopping = false;
 
         PoolData pd = GameData.Instance().poolData;
         UpdateUI_Self(pd.selfData);
